Two of the journaled controls replay by position rather than by what the user chose. The ignore combo box journals only the selected index, so a replay picks a different entry if the list comes up in another order or with an entry missing. The MPR toggle button journals only "a click", so a replay that starts from the other checked state ends up in the opposite state. Replays should restore the entry and the checked state the user actually chose. Journals recorded before this work must still replay exactly as they do today.

Today the ignore combo box handler ends with Record("Select", ignoreComboCtrl.SelectedIndex). Its own comment says that only the index is recorded, so playback restores whatever item sits at that position, not the same item. Playback goes through Select(string), which parses the text and assigns it to SelectedIndex. The toggle button handler calls Record("Click") without arguments. On playback Click() invokes AutomationButtonBaseClick by reflection, so the button flips from whatever state it has at that moment.

Both of these are fragile. A journal is meant to reproduce a session, but the state of the dialog when it is replayed is not guaranteed to match the state when it was recorded. For the combo box, the order of entries can differ, or an entry can be absent. For the toggle button, its checked state may have been restored from saved settings. In either case the replay diverges silently.

The same file already has a good model for the combo box case. The service group combo box records both the index and the selected value. LocateGroup then searches the items by name, falls back to the recorded index when there is no match, and also falls back when more than one item carries the same name. I want the ignore combo box to behave the same way.

Compatibility shapes the design. The framework calls the public method whose name matches the action, passing the recorded values as text, so existing journals contain "Select" lines with a single index. I do not want to overload Select with a second parameter: a reflection lookup by name could then become ambiguous, and I cannot check how the framework resolves methods. So I keep Select(string) exactly as it is, for old journals. I add a separate two-argument action, SelectItem, for new recordings. The toggle button gets the same treatment: Click() stays, and a new SetChecked action carries the target state.

Next, the text to record for a combo box entry. Calling ToString on the selected item works for plain data items. For a ComboBoxItem container, though, it returns the type name followed by the content, which is noisy and depends on the framework. So I use a small helper. For a ContentControl it takes Content.ToString(); otherwise it takes the item's ToString(); for a null item or null content it returns null. If the resulting text is null or whitespace there is nothing useful to match on, so the handler records the old "Select" with the index only. That also avoids sending a null argument to Record, whose handling of null I am not sure of. The skip for negative indexes and for the "tempcbname" identifier stays where it is, ahead of this logic.

Lookup on replay is done by a private FindUniqueItem helper. It walks the items, compares the recorded text with each item's text, and returns the index only when exactly one item matches. A second match returns -1 at once, and so does blank text. The helper takes an ItemCollection: IgnoreComboBox is probably a ComboBox subclass, since it raises Selector.SelectionChangedEvent and has SelectedIndex. Both helpers are private and static, so the framework will not treat them as playback actions.

SelectItem works like this. It fetches the control through Get and returns if there is none. It tries the text lookup first. If that fails it parses the recorded index with Int32.TryParse, and returns on text that is not an integer, as Select does. Unlike Select and the service group Select, it skips any index outside 0 to Items.Count − 1 instead of assigning it. Recording never produces a negative index, so a negative or oversized value here can only come from a journal that no longer fits the list. Leaving the selection alone is the honest outcome.

Here is an example. The list holds "Ignore", "Keep", "Skip" and the user picks "Keep". The handler records SelectItem with "1" and "Keep". On replay the list comes up as "Keep", "Skip". Under the old behaviour, Select("1") would choose "Skip". Under the new one, SelectItem("1", "Keep") finds a unique match at index 0 and selects "Keep". If the list held "Keep" twice, the text match would be ambiguous and index 1 would be used, which matches what LocateGroup does for duplicate group names.

For the toggle button, the Click routed event is raised by ButtonBase.OnClick. ToggleButton.OnClick toggles first and then calls the base, so when the handler runs, IsChecked already holds the state the user chose. When that value is true or false, the handler records SetChecked with the bool. When it is null (an indeterminate three-state button), there is no state worth restoring, so it falls back to recording "Click" as today.

SetChecked parses the text with Boolean.TryParse and returns on failure. It fetches the button, and keeps invoking AutomationButtonBaseClick while IsChecked differs from the target, so replay still goes through the same click path and fires the same events as Click(). A two-state button needs at most one click. A three-state button cycles false, true, null, so reaching false from true, or true from null, takes two. I therefore bound the loop at two clicks, so a button whose handlers refuse to change its state cannot loop forever.

Another example. The user checks an unchecked button and the handler records SetChecked with True. If the replay starts with the button already checked, the old Click() would uncheck it. SetChecked("True") sees IsChecked equal to true and does nothing. If the replay starts unchecked, one click happens, exactly as before.

I am leaving the service group combo box alone. Its recording already carries the name, and tightening its range check or its int.Parse would change behaviour nobody asked to change. Several comments become false: the file header lists the playback methods as Select or Click, and the ignore combo box summary says it replays through Select. The comments stating that only the index or only the click is recorded also need mending, along with the toggle button class summary.

A test should pin down several cases. Reordering the list between recording and replay must select the same entry. A duplicate text must fall back to the index. An out-of-range index with no text match must leave the selection untouched. A journal "Select" line must still assign its index as is, including -1. For the toggle button, SetChecked("True") must be a no-op on a checked button. On a three-state button, going from true to false must take exactly two clicks. Click() must still flip the button once.

One consequence is worth noting. Journals written after this change contain SelectItem and SetChecked lines, which an older build of this client cannot replay. Journals written before it replay exactly as they do now, because Select and Click are untouched.

@@ -3,7 +3,8 @@
  * class is bound to its control type by the JournalControl attribute. AddEventHandlers registers a
  * routed event with a handler given by method name. That handler checks that the control is
  * enabled and the journaling mode is valid, then calls Record with an action name and values. On
- * playback the public method with that action name (Select or Click) receives the values as text,
+ * playback the public method with that action name (Select, SelectItem, Click or SetChecked)
+ * receives the values as text,
  * fetches the control through Get and applies them. Exceptions raised while recording are written
  * into the journal as comments rather than propagated.
  */
@@ -22,8 +23,9 @@
     public class WPFIgnoreComboBox : WPFJournalControl
     {
         /// <summary>
-        /// Records the selected index on each selection change in a valid journaling mode, and
-        /// replays it through Select.
+        /// Records the selected index and item text on each selection change in a valid journaling
+        /// mode, and replays them through SelectItem; Select replays journals that hold only an
+        /// index.
         /// </summary>
         public override void AddEventHandlers()
         {
@@ -55,9 +57,14 @@
 
                 if (GlobalInfo.IsValidJournalingMode())
                 {
-                    // Only the index is recorded, so playback restores whatever item is at the
-                    // same position, not the same item.
-                    Record("Select", ignoreComboCtrl.SelectedIndex);
+                    // The item text is recorded with the index so that playback finds the same
+                    // item even if the list order differs; without usable text only the index is
+                    // recorded, as before.
+                    string selectedItemText = GetItemText(ignoreComboCtrl.SelectedItem);
+                    if (string.IsNullOrWhiteSpace(selectedItemText))
+                        Record("Select", ignoreComboCtrl.SelectedIndex);
+                    else
+                        Record("SelectItem", ignoreComboCtrl.SelectedIndex, selectedItemText);
                 }
             }
             catch (Exception ex)
@@ -82,10 +89,80 @@
             // The parsed index is assigned as is; a value of -1 clears the selection.
             ignoreComboCtrl.SelectedIndex = selectedIndex;
         }
+
+        /// <summary>
+        /// Locate the selected item by text first and then by index as backup.
+        /// </summary>
+        /// <param name="selectedIndexText"></param>
+        /// <param name="selectedItemText"></param>
+        public void SelectItem(string selectedIndexText, string selectedItemText)
+        {
+            IgnoreComboBox ignoreComboCtrl = Get<IgnoreComboBox>();
+            if (null == ignoreComboCtrl)
+                return;
+
+            int selectedIndex = FindUniqueItem(ignoreComboCtrl.Items, selectedItemText);
+            if (selectedIndex < 0)
+            {
+                // Without a unique text match the recorded index is used; text that is not an
+                // integer leaves the selection as it was.
+                if (!Int32.TryParse(selectedIndexText, out selectedIndex))
+                    return;
+            }
+
+            // An index outside the current items cannot name the recorded item, so the selection
+            // is left alone.
+            if (selectedIndex < 0 || selectedIndex >= ignoreComboCtrl.Items.Count)
+                return;
+
+            ignoreComboCtrl.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the only item whose text equals itemText, or -1 when there is no
+        /// such item or more than one.
+        /// </summary>
+        private static int FindUniqueItem(ItemCollection items, string itemText)
+        {
+            if (string.IsNullOrWhiteSpace(itemText))
+                return -1;
+
+            int foundIndex = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (itemText != GetItemText(items[i]))
+                    continue;
+
+                if (foundIndex >= 0)
+                {
+                    // More than one match by text, can rely only on index.
+                    return -1;
+                }
+                foundIndex = i;
+            }
+            return foundIndex;
+        }
+
+        /// <summary>
+        /// Text used to identify an item: the content of an item container, otherwise the item's
+        /// own ToString.
+        /// </summary>
+        private static string GetItemText(object item)
+        {
+            if (null == item)
+                return null;
+
+            ContentControl contentItem = item as ContentControl;
+            if (null != contentItem)
+                return null == contentItem.Content ? null : contentItem.Content.ToString();
+
+            return item.ToString();
+        }
     }
 
     /// <summary>
-    /// Journals clicks on an MPRToggleButton and replays them by reflection.
+    /// Journals the checked state chosen on an MPRToggleButton and replays it by clicking the
+    /// button by reflection until it reaches that state.
     /// </summary>
     [JournalControl(typeof(MPRToggleButton))]
     public class WPFMPRToggleButton : WPFJournalControl
@@ -107,9 +184,13 @@
 
                 if (GlobalInfo.IsValidJournalingMode())
                 {
-                    // Only the click is recorded, not the checked state, so replay toggles from
-                    // whatever state the button has at that moment.
-                    Record("Click");
+                    // The Click event is raised after the button has toggled, so IsChecked already
+                    // holds the state the user chose; an indeterminate state is recorded as a
+                    // plain click, as before.
+                    if (toggleButton.IsChecked.HasValue)
+                        Record("SetChecked", toggleButton.IsChecked.Value);
+                    else
+                        Record("Click");
                 }
             }
             catch (Exception ex)
@@ -125,6 +206,26 @@
             // reflection rather than assigning IsChecked directly.
             ReflectionUtil.Invoke(toggleButton, "AutomationButtonBaseClick");
 
+        }
+
+        public void SetChecked(string checkedText)
+        {
+            bool isChecked;
+            // Text that is not a boolean is ignored and the button stays as it was.
+            if (!Boolean.TryParse(checkedText, out isChecked))
+                return;
+
+            ToggleButton toggleButton = Get<ToggleButton>();
+            if (null == toggleButton)
+                return;
+
+            // Clicks go through the same reflection call as Click. A two-state button needs at
+            // most one click and a three-state button at most two; the bound stops a button that
+            // does not change from looping.
+            for (int clicks = 0; clicks < 2 && toggleButton.IsChecked != isChecked; clicks++)
+            {
+                ReflectionUtil.Invoke(toggleButton, "AutomationButtonBaseClick");
+            }
         }
     }
 
